The color picker's mode switch fails badly when its scene setup is off. A dropdown option beyond the three modes is accepted as the current mode, and later colors are then dropped silently. An empty slot in one of the panel lists throws partway, so the remaining objects are never toggled. Switching to ring or RGB mode throws when the controller supplying the color is not available. Unsupported options should be refused and the previous selection restored, the rest of the panels should still switch, and each problem should be reported clearly enough to fix it.

Three weaknesses here share one trait: the switch assumes that the scene is wired perfectly, and when it is not, the component either says nothing or throws something that does not name the bad piece of setup. The dropdown's options and the object lists are probably filled in by hand in the inspector, so mistakes there are ordinary, and the messages should be aimed at whoever edits the scene.

The first weakness is the mode index. The listener returns early when i equals ln, and otherwise assigns ln = i before it looks at what i is. Nothing there checks that i belongs to a mode. Both Init and UpdateView then dispatch on ln, and their last case is 2 with no default behind it. An index of 3 is therefore remembered, and from then on both methods finish without touching any control and without a word about it.

That matters beyond this component, because ColorPanelView calls Init(defColor) and UpdateView(nowColor) and gets no sign that the color went nowhere. With a fourth dropdown option selected, the present lines leave ln at 3 and the next Init(defColor) does nothing. With the new lines the selection of 3 is logged as an error that lists the known modes. ln stays at, say, 1, the dropdown goes back to option 1, and the next Init still has a mode to send its color to.

I refuse the index before ln = i rather than add a default case to the listener's switch. By the time a default case ran, ln would already hold the bad value, and I would need the old one saved somewhere to undo it. Checking first keeps ln meaningful and leaves the existing assignment alone. Clamping to the nearest mode is another option, but it would show temperature controls under an option labelled as something else, which hides the mistake instead of reporting it.

Restoring the dropdown needs some care, because setting SwitchDrop.value raises onValueChanged again. The existing early return handles that: the nested call arrives with i equal to ln and stops. This only holds if ln itself is a known mode. If other code had put 5 into ln, the dropdown would clamp that value to its last option, the nested call would carry an unknown index again, and the two would chase each other without end. So I restore only when ln passes the same check, and otherwise just report. Any other listener on the dropdown would see both the rejected index and the restored one, which seems acceptable. A setter that skips the notification exists in newer Unity versions, but I do not know that this project can rely on it.

Init and UpdateView still get a default case of their own. The listener will no longer produce a bad ln, but other code can probably write the field, and a silent no-op is exactly the failure I want to remove. The default case logs which method sent no color and which mode value it met. It does not throw, because callers today get a quiet return for such a value and an exception would be a harsher change than the problem calls for.

The second weakness is in RingHueSet, RGBSet and KelvinSet. Each loops over its list and calls SetActive on every entry, so an empty slot throws and the loop ends there. Since ln is assigned ahead of the switch that probably calls these setters, the component then believes it is in the new mode while the screen shows some mixture. Choosing the same mode again does not help either, because of the early return.

Take a RingList of three entries where index 1 is empty. Under the present lines RingHueSet(false) hides entry 0, throws at entry 1 and never reaches entry 2, and whatever the listener meant to do next is lost as well. Under the new lines entry 0 is hidden, an error names slot 1 of RingList, entry 2 is hidden, and the method returns normally so the rest of the switch can go on.

The three loops are identical apart from the list, so I move the body into one shared method that also receives the list's name for the message. Writing the check three times would invite the wording to drift. I use an index loop because the slot number is what someone needs to find the gap in the inspector. The error repeats on every switch while the slot stays empty. I accept that, since the fault is still present each time and switching is a deliberate user action.

The third weakness is the seeding in UpdatePanelView. Ring mode reads rgbColor from RGBSlidersAndIptfiledsCtrl.Instance, and RGB mode reads BorardColor from ColorBorardHandleCtrl.Instance. If either Instance is null, the read throws. That is plausible in normal use: those controllers probably set Instance in Awake, which does not run while their object has never been active, so going from ring to temperature and back without opening RGB could reach it.

For that case I considered seeding from the color field, but it starts out white, and pushing it into the ring could overwrite the color the user picked there. Leaving the target controls as they are is safer, so the new lines log and return before RingInit or RGBInit is called. I make this a warning rather than an error because the scene may be set up correctly and the source merely unused so far. Returning early should skip nothing of value, since probably only one of the mode flags is set at a time. When the controller is present, the same color goes to the same calls as before.

Tests should pin down that an index of 3 leaves ln and the dropdown at their previous values and logs one error, and that ln forced to 5 does not recurse. They should also check that objects after an empty slot still change state, and that ring mode without the RGB controller logs a warning and keeps the ring's color. A plain pass through modes 0, 1 and 2 with complete wiring should log nothing from this component.

@@ -66,42 +66,81 @@
                 case 2:
                     KelvinCtrl.Instance.KelvinInit(initColor);
                     break;
+
+                default:
+                    ReportUnknownMode("Init sent no color", ln);
+                    break;
             }
         }
         private void RingHueSet(bool state)
         {
-            foreach (var p in RingList)
-            {
-                p.SetActive(state);
-            }
+            SetPanelObjects(RingList, "RingList", state);
         }
         
         private void RGBSet(bool state)
         {
-            foreach (var r in RGBList)
-            {
-                r.SetActive(state);
-            }
+            SetPanelObjects(RGBList, "RGBList", state);
         }
         
         private void KelvinSet(bool state)
         {
-            foreach (var k in KelvinList)
-            {
-                k.SetActive(state);
-            }
+            SetPanelObjects(KelvinList, "KelvinList", state);
+        }
+
+        // An empty slot is reported and skipped, so the remaining objects still follow the switch.
+        private void SetPanelObjects(List<GameObject> objects, string listName, bool state)
+        {
+            for (int n = 0; n < objects.Count; n++)
+            {
+                if (objects[n] == null)
+                {
+                    Debug.LogError("ColorPlaneDropDownctrl: slot " + n + " of " + listName + " is empty, so it was not switched.", this);
+                    continue;
+                }
+                objects[n].SetActive(state);
+            }
+        }
+
+        private bool IsKnownMode(int mode)
+        {
+            return mode >= 0 && mode <= 2;
+        }
+
+        private void ReportUnknownMode(string action, int mode)
+        {
+            Debug.LogError("ColorPlaneDropDownctrl: " + action + ", mode " + mode
+                + " is unknown. Known modes are 0 ring, 1 RGB and 2 color temperature.", this);
+        }
+
+        private void ReportMissingSource(string source, string mode)
+        {
+            Debug.LogWarning("ColorPlaneDropDownctrl: " + source + " is not available, so "
+                + mode + " mode keeps the color its controls already show.", this);
         }
 
         // Start is called before the first frame update
         private void Start()
         {
             SwitchDrop.onValueChanged.AddListener(delegate (int i) {
-                // Selecting the mode already shown does nothing.
+                // Selecting the mode already shown does nothing. This also ends the nested
+                // callback raised when a rejected selection is restored below.
                 if (i == ln)
                 {
                     return;
                 }
                 
+                // An option without a mode must not reach ln, or later colors would have no
+                // controls to go to.
+                if (!IsKnownMode(i))
+                {
+                    ReportUnknownMode("dropdown selection rejected", i);
+                    if (IsKnownMode(ln))
+                    {
+                        SwitchDrop.value = ln;
+                    }
+                    return;
+                }
+
                 ln = i;
                 switch(i)
                 {
@@ -156,6 +195,11 @@
             {
                 // Ring mode is seeded from the RGB controller's color whichever mode was left, and
                 // RGB mode from the square's color.
+                if (RGBSlidersAndIptfiledsCtrl.Instance == null)
+                {
+                    ReportMissingSource("RGBSlidersAndIptfiledsCtrl", "ring");
+                    return;
+                }
                 color = RGBSlidersAndIptfiledsCtrl.Instance.rgbColor;
 
                 RingHueHandleCtrl.Instance.RingInit(color);
@@ -164,6 +208,11 @@
 
             if (isRGB)
             {
+                if (ColorBorardHandleCtrl.Instance == null)
+                {
+                    ReportMissingSource("ColorBorardHandleCtrl", "RGB");
+                    return;
+                }
                 color = ColorBorardHandleCtrl.Instance.BorardColor;
                 RGBSlidersAndIptfiledsCtrl.Instance.RGBInit(color);
             }
@@ -195,6 +244,10 @@
                 case 2:
                     KelvinCtrl.Instance.KelvinInit(color);
                     break;
+
+                default:
+                    ReportUnknownMode("UpdateView sent no color", ln);
+                    break;
             }
         }
 
